A coroutine can be started on a clock of the caller's choice, but it loses that clock as soon as it waits or branches. Both kinds of wait, and every branched subroutine, always run on the application's default clock. A coroutine on its own clock is therefore held up by a clock it never asked for.

Let callers choose the clock for timed waits, predicate waits and branches, including the subroutine that a branch runs. Calls that name no clock must keep compiling and keep using the default clock, with the same task names, effort and output handling.

The class offers a way to start a coroutine on a given clock, and the types for that are already in use here, yet the helpers a coroutine calls from inside its body ignore that choice. The timed Wait hands its timer to Application.Instance.DefaultClock, and its own comment says it does so whatever clock the calling coroutine uses. The predicate Wait calls Run with only a function and a name. Branch does the same, and BranchRoutine creates its subtask without a clock, again with a comment admitting it.

The consequence is a dependency between two clocks that the author of a coroutine did not ask for. Suppose a coroutine is started on a clock that is ticked at a different rate, or ticked by hand. When it yields a wait, the wait advances with the default clock, so the coroutine presumably cannot resume until that other clock has done its work. If the default clock is not ticking at that moment, the coroutine is stuck even though its own clock is healthy.

The cause is simply that the information has no way in. Neither Wait signature has a parameter that could carry a clock, and Branch receives the super task's execution, a function, a name, an effort and a relay flag. A caller who knows the right clock has nowhere to put it, short of writing its own wait loop or rebuilding the branch logic. The fix therefore belongs in these signatures and in the one private routine behind Branch, not in the callers.

I consider making the helpers follow the calling coroutine's clock automatically. For Wait that is impossible as it stands, because it takes no execution object and so has no idea who is calling. For Branch it would need ICoroutineExecution to tell which clock it runs on, and whether it can has to be checked. Even if it could, existing calls would silently move to another clock, which changes their timing. An explicit choice is the safer rule, and it matches how Run already lets a caller pass a clock.

Another option is an optional clock parameter on the existing methods with null standing for the default. That keeps fewer methods, but it turns a forgotten or uninitialised clock into a quiet fallback to the default, which is exactly the confusion I want to end. It also changes the signatures that compiled callers bind to. Separate overloads with a required clock keep the old signatures whole and make the choice readable at the call site.

So each of the three helpers gets an overload that takes an ICoroutineClock and does the real work, and the existing form forwards to it with Application.Instance.DefaultClock. That way there is one implementation per helper. The timer construction, the "Wait for Predicate" name and the "BranchRoutine" name each live in one place, so the two forms cannot drift apart later. The documentation of each pair then says plainly which clock it means.

For Branch the position of the new parameter needs thought. Effort and relay are optional, and a required parameter cannot follow them, so the clock goes right after the subtask name and the two options keep their defaults behind it. The alternative, a clock at the very end with effort and relay made mandatory, would force callers to spell out 0.0 and false just to pick a clock. The chosen order differs slightly from Run, where the clock comes last, but it is more convenient.

Overload resolution must not disturb existing code. The program has branch calls that stop after the name, and others that pass an effort such as 0, 0.0 or a computed double in fourth position, followed by false. None of those values converts to a clock, and a call without a fourth argument lacks the required one, so all of them still bind to the old form. Waits such as Wait(500) or Wait(1000ul) have one argument and cannot match a two-parameter overload at all.

A branch consists of two tasks: the outer one that runs BranchRoutine, and the subtask it creates. Moving only the outer one would leave the actual work on the default clock, and moving only the subtask would leave the observer on the default clock, so completion would still be noticed there. Both therefore have to receive the same clock. BranchRoutine gets it as a parameter, uses it when constructing the subtask, and Run gets it for the outer task. The comment that calls the subtask independent of the super task's clock becomes false and has to say what now holds.

Take Wait(1000) as an example. At present it builds a timer of one second and executes it on Application.Instance.DefaultClock. Afterwards it forwards 1000 with that same clock, and the overload builds the same one-second timer and executes it there, so the outcome is equal. Wait(1000, clock) does not compile today. Afterwards the one-second timer is executed on the clock that was passed, and the default clock is not consulted.

For Branch(execution, routine, "Import", clock, 0.5) the present signature offers no match. With the new overload, the outer task named "BranchRoutine" and the subtask named "Import" both run on clock, the effort arrives as 0.5 and the relay flag as false. Branch(execution, routine, "Import", 0.5) still gives the same two task names, effort and flag, now with the default clock passed along explicitly to both tasks.

There is one assumption to check in that forwarding. Today the clockless paths rely on the CoroutineTask constructor choosing the default clock, while the new ones name Application.Instance.DefaultClock. The comment on the subtask calls its clock the default clock, and the timed wait uses that property, so they are probably the same object. The property is also read when Branch is called and not when the routine creates the subtask, which matters only if the application swaps its default clock in between. I likewise expect WaitTimer.Execute to take an ICoroutineClock, since it passes its clock on to a CoroutineTask.

The helpers do not try to verify that the clock passed in is the one the caller runs on. Mixing clocks on purpose is legitimate, for instance a coroutine on a special clock that waits for something on the user interface clock, so a mismatch is no error. The documentation should recommend the caller's own clock and leave the decision there. The subroutine of a branch has the same freedom: waits inside it still need the clock passed explicitly, because choosing a clock for the branch does not reach into the body of the function.

A test should use a clock that it ticks by hand. A predicate wait on that clock should complete after the predicate turns true and the clock is ticked, with the default clock left idle, and it should stay unfinished while only the default clock moves. A branch on the hand-driven clock should run its subroutine to the end under the same conditions, which proves that both tasks moved. A last pair of cases should pin the clockless forms to the default clock, with an unchanged effort and relay flag.

@@ -70,28 +70,61 @@
       }
 
       /// <summary>
-      /// Suspends the execution for the specified number of milliseconds.
-      /// </summary>
+      /// Suspends the execution for the specified number of milliseconds on the specified clock.
+      /// </summary>
+      /// <remarks>
+      /// Pass the clock the calling coroutine was started on to let the wait advance together with
+      /// its caller. Any other clock is allowed, but the caller then depends on both.
+      /// </remarks>
       /// <param name="milliseconds">The idle time in milliseconds.</param>
+      /// <param name="clock">The clock that drives the wait.</param>
+      /// <returns>The wait coroutine task.</returns>
+      public static CoroutineTask Wait(ulong milliseconds, ICoroutineClock clock)
+      {
+         // The timer runs on the given clock only, there is no fallback to the default clock.
+         WaitTimer timer = new WaitTimer(TimeSpan.FromMilliseconds(milliseconds));
+         return timer.Execute(clock);
+      }
+
+      /// <summary>
+      /// Suspends the execution for the specified number of milliseconds on the default clock.
+      /// </summary>
+      /// <param name="milliseconds">The idle time in milliseconds.</param>
       /// <returns>The wait coroutine task.</returns>
       public static CoroutineTask Wait(ulong milliseconds)
       {
          // This waits on the application's default clock, whatever clock the calling coroutine
-         // uses.
-         WaitTimer timer = new WaitTimer(TimeSpan.FromMilliseconds(milliseconds));
-         return timer.Execute(Application.Instance.DefaultClock);
-      }
-
-      /// <summary>
-      /// Suspends the execution until the predicate evaluates as true.
-      /// </summary>
+         // uses. Coroutines on another clock should pass that clock explicitly.
+         return Wait(milliseconds, Application.Instance.DefaultClock);
+      }
+
+      /// <summary>
+      /// Suspends the execution until the predicate evaluates as true on the specified clock.
+      /// </summary>
+      /// <remarks>
+      /// Pass the clock the calling coroutine was started on to have the predicate evaluated in step
+      /// with its caller.
+      /// </remarks>
       /// <param name="predicate">The predicate.</param>
+      /// <param name="clock">The clock on whose ticks the predicate is evaluated.</param>
+      /// <returns>The wait coroutine task.</returns>
+      public static CoroutineTask Wait(Func<bool> predicate, ICoroutineClock clock)
+      {
+         // The predicate is checked once per tick of the given clock, so the delay before the task
+         // notices is up to one tick of that clock.
+         return Run(execution => WaitForPredicateRoutine(execution, predicate), "Wait for Predicate", clock);
+      }
+
+      /// <summary>
+      /// Suspends the execution until the predicate evaluates as true on the default clock.
+      /// </summary>
+      /// <param name="predicate">The predicate.</param>
       /// <returns>The wait coroutine task.</returns>
       public static CoroutineTask Wait(Func<bool> predicate)
       {
-         // The predicate is checked once per clock tick, so the delay before the task notices is
-         // up to one tick.
-         return Run(execution => WaitForPredicateRoutine(execution, predicate), "Wait for Predicate");
+         // The predicate is checked on the ticks of the application's default clock, whatever clock
+         // the calling coroutine uses.
+         return Wait(predicate, Application.Instance.DefaultClock);
       }
 
       private static IEnumerator WaitForPredicateRoutine(ICoroutineExecution execution, Func<bool> predicate)
@@ -105,7 +138,28 @@
       }
 
       /// <summary>
-      /// Executes a subroutine within another coroutine task.
+      /// Executes a subroutine within another coroutine task on the specified clock.
+      /// </summary>
+      /// <remarks>
+      /// The clock drives the subtask as well as the branch task that observes it. It does not reach
+      /// into the subroutine: waits and branches made there have to name the clock themselves.
+      /// </remarks>
+      /// <param name="executionSuperTask">The super task.</param>
+      /// <param name="subRoutine">The coroutine function to execute.</param>
+      /// <param name="subRoutineName">The name of the subtask.</param>
+      /// <param name="clock">The clock, usually the one the super task was started on.</param>
+      /// <param name="effortSubTask">The expected effort of the operation.</param>
+      /// <param name="relayOutput">Specifies if the output of the sub task should be relayed to the super task.</param>
+      /// <returns>The branch coroutine task.</returns>
+      public static CoroutineTask Branch(ICoroutineExecution executionSuperTask, CoroutineFunction subRoutine, string subRoutineName, ICoroutineClock clock, double effortSubTask = 0.0, bool relayOutput = false)
+      {
+         // The branch task and the subtask share the clock, so the end of the subtask is noticed
+         // without waiting for a tick of any other clock.
+         return Run(executionBranchRoutine => BranchRoutine(executionBranchRoutine, executionSuperTask, subRoutine, subRoutineName, clock, effortSubTask, relayOutput), "BranchRoutine", clock);
+      }
+
+      /// <summary>
+      /// Executes a subroutine within another coroutine task on the default clock.
       /// </summary>
       /// <param name="executionSuperTask">The super task.</param>
       /// <param name="subRoutine">The coroutine function to execute.</param>
@@ -115,10 +169,11 @@
       /// <returns>The branch coroutine task.</returns>
       public static CoroutineTask Branch(ICoroutineExecution executionSuperTask, CoroutineFunction subRoutine, string subRoutineName, double effortSubTask = 0.0, bool relayOutput = false)
       {
-         return Run(executionBranchRoutine => BranchRoutine(executionBranchRoutine, executionSuperTask, subRoutine, subRoutineName, effortSubTask, relayOutput), "BranchRoutine");
-      }
-
-      private static IEnumerator BranchRoutine(ICoroutineExecution executionBranchRoutine, ICoroutineExecution executionSuperTask, CoroutineFunction subRoutine, string subRoutineName, double effortSubTask, bool relayOutput)
+         // This branches on the application's default clock, whatever clock the super task uses.
+         return Branch(executionSuperTask, subRoutine, subRoutineName, Application.Instance.DefaultClock, effortSubTask, relayOutput);
+      }
+
+      private static IEnumerator BranchRoutine(ICoroutineExecution executionBranchRoutine, ICoroutineExecution executionSuperTask, CoroutineFunction subRoutine, string subRoutineName, ICoroutineClock clock, double effortSubTask, bool relayOutput)
       {
          // The effort is the share of the super task's progress that this subtask may add. For
          // example, with super progress 0.4 and effort 0.5, a half-done subtask reports 0.4 + 0.5
@@ -128,8 +183,9 @@
          // other.
          double superTaskProgress = executionSuperTask.Progress;
 
-         // The subtask runs on the default clock, independently of the clock the super task uses.
-         CoroutineTask subTask = new CoroutineTask(subRoutine, subRoutineName);
+         // The subtask runs on the clock chosen for the branch, the same one that drives this
+         // routine. It follows the super task only if the caller passed the super task's clock.
+         CoroutineTask subTask = new CoroutineTask(subRoutine, subRoutineName, clock);
          subTask.Execute();
 
          while (subTask.Status != TaskStatus.Terminated)
